The abort page decides which abort message to show in two separate places: once when the wizard already holds the calibration type, and once when the type has to be read from the device. Both carry the same lookup and the same rule, so a wording or rule change made in one can easily miss the other. The storing of the calibration progress flag and the repeated item names are similarly long-winded. Please simplify this so each decision exists once. What the operator sees, what is stored and when the device is read must all stay as they are.

HandleMessage has one job, to put the right abort text on the ELVABEXAbortmsg label, but it carries the whole of that job twice. When the wizard container holds a CalibrationType, it converts the value, fetches the label, checks it for null and picks between res_cal2abortMsg and res_cal3abortMsg. When the container holds none, the read callback converts the device value and then repeats the same fetch, the same null check and the same pick, only several levels deeper.

The two copies agree today, so there is no wrong message to repair. The risk lies in the next change. If a further calibration type ever needs its own text, somebody has to find both copies, and the one inside the callback only runs when the container is empty. Missing it would give a page that shows one text or another depending on where the type came from, which is hard to notice in ordinary use.

The rule itself is also easy to misread. Only the value 2 selects the cal2 text, and everything else falls to the cal3 text, including values such as 0. The comment that explains this stands beside the first copy only; the copy in the callback has no such remark. With one copy, the rule and its explanation sit together, and both sources of the type are covered by them.

So I want a private method that takes the calibration type as an int and sets the label. I call it ShowAbortMessage. It fetches the control, returns if the control is not a StaticTextBlock or is absent, picks the resource key and sets the text. HandleMessage then only has to decide where the type comes from, which is the part that truly differs between the two paths.

I keep the conversion with Convert.ToInt32 at the two call sites instead of passing an object in. Both paths convert before they touch the control today, and they still do, so a value that cannot be converted throws at the same point as before, ahead of any label lookup. An int parameter also makes it plain that the new method never has to deal with a missing type; each caller has already settled that.

With the message handling gone from the first branch, the else around the device read has little reason to exist. The container branch can show the message and return, and the read can follow at the normal indentation of the method. That matches the guard at the top of HandleMessage, which already leaves early. The else branch also opens with a test for Controller being null, although the guard has just returned in that case. I drop that test, because nothing between the two points assigns Controller.

The null test inside the callback is a different matter and stays. The callback runs later than HandleMessage, so Controller or its ResourceProvider may probably have gone by then, and the response itself can be null. ShowAbortMessage uses Controller and Controller.ResourceProvider without testing them, and that is safe only because both callers have done so first: the guard at the top on one path, the callback's own check on the other.

Inside the callback, the status test and the test for a non-null CalibrationType are nested although neither has an else. I join them with &&. Short-circuit evaluation keeps the order: the status is tested first, then Contains, and only then is the indexer used. A bad status, an absent item or a null value still leaves the label untouched, so the comment above that condition remains true.

Enter has a smaller case of the same habit. After the synchronous read it converts the progress value to a bool, then branches to store true in one arm and false in the other. Storing the converted bool directly says the same thing in one statement. The outer condition stays as it is in substance, because it has a purpose: a null result, a missing item or a null value must not overwrite whatever IsCalStarted already holds.

The item names are the last repetition. The progress item is spelled out when it is requested and three more times in the condition and conversion that follow, and CalibrationType is spelled out for the container lookup, the device request and the checks on the response. A slip in the name requested from the device or in the name passed to Contains compiles and then simply makes a Contains test false. Two private constants remove that possibility. CalibrationType serves as both a container key and a device item name, so I use one constant for both and say so in a comment.

I also consider one helper that fetches a non-null value from a result collection, since Enter and the callback make the same pair of checks. It would need a parameter type that fits both. Enter declares its result as ItemValueResultCollection, but the type of readResponse.ResultCollection does not appear in the code I am changing, so it would have to be checked first. The gain is a line or so, and I leave those two checks where they are.

Two inputs show that the outcome holds. If the container has CalibrationType 2, the present code takes the first branch and sets the res_cal2abortMsg text; the new code passes 2 to ShowAbortMessage, picks the same key and returns before any read. If the container has nothing and the device answers with a good status and the value 0, the present callback finds that 0 is not 2 and sets the res_cal3abortMsg text; the new callback passes 0 on and the same key comes out.

For the progress flag, a device value of true stores true in IsCalStarted under both forms, and a value of 0 converts to false and stores false under both. If the read returns null while the container already holds true, neither form writes anything, and the true survives to the test further down in Enter. The stored object is still a bool, so code that reads it back with Convert.ToBoolean gets what it gets now.

A test for this should pin the behaviour and not the structure. For the container path I would check types 2, 3 and 0 against the expected resource keys and confirm that no asynchronous read is issued. For the device path I would use the same values with an empty container, plus a bad status and a null value, both of which must leave the label alone. For Enter, the cases worth having are progress true, progress false and a null result over an existing true.

@@ -22,6 +22,10 @@
     /// </summary>    
     class ELVABEXAbortPage : MethodPage
     {
+        private const string CalibrationInProgressItem = "14_CalibrationInProgress";
+        // Names both the value in the wizard container and the item on the device.
+        private const string CalibrationTypeItem = "CalibrationType";
+
         public ELVABEXAbortPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -49,7 +53,7 @@
             #endregion
 
             ItemCollection item = new ItemCollection();
-            item.Add(new Item("14_CalibrationInProgress"));
+            item.Add(new Item(CalibrationInProgressItem));
             ItemValueResultCollection result = null;
             DiagnosticInfoCollection diagnosticInfoCollection;
             // Synchronous read, so IsCalStarted is refreshed before it is tested below; the
@@ -58,16 +62,9 @@
             // Only a result holding the item with a non-null value overwrites IsCalStarted;
             // otherwise the value already in the container is tested unchanged, such as the true
             // stored by StartCalibrationMessagePage after its start write.
-            if (result != null && result.Contains("14_CalibrationInProgress") && result["14_CalibrationInProgress"].Value != null)
+            if (result != null && result.Contains(CalibrationInProgressItem) && result[CalibrationInProgressItem].Value != null)
             {
-                if (Convert.ToBoolean(result["14_CalibrationInProgress"].Value))
-                {
-                    WizardContainer.SetValue("IsCalStarted", true);
-                }
-                else
-                {
-                    WizardContainer.SetValue("IsCalStarted", false);
-                }
+                WizardContainer.SetValue("IsCalStarted", Convert.ToBoolean(result[CalibrationInProgressItem].Value));
             }
             object calStarted = WizardContainer.GetValue("IsCalStarted");
             // If IsCalStarted was never set and the read gave no value, neither branch runs and
@@ -115,6 +112,24 @@
         }
         #region HandleMessage
         /// <summary>
+        /// This method sets the abort message label to the text for the given calibration type.
+        /// Callers check Controller and its ResourceProvider for null first.
+        /// </summary>
+        /// <param name="calibrationType">The calibration type.</param>
+        private void ShowAbortMessage(int calibrationType)
+        {
+            StaticTextBlock abortMessage = Controller.GetControl("ELVABEXAbortmsg") as StaticTextBlock;
+            if (abortMessage == null)
+            {
+                return;
+            }
+            // Only 2 picks the cal2 text; every other value, for example 3 or 0, shows the
+            // cal3 text.
+            string messageKey = calibrationType == 2 ? "res_cal2abortMsg" : "res_cal3abortMsg";
+            abortMessage.SetLabelText(Controller.ResourceProvider.GetString(messageKey));
+        }
+
+        /// <summary>
         /// This method is used to display the appropriate calibration message based on the calibration type selected.
         /// </summary>
         private void HandleMessage()
@@ -125,66 +140,34 @@
             }
             // The container value takes priority; the device is asked only when the container
             // holds no CalibrationType.
-            object calTypeVal = WizardContainer.GetValue("CalibrationType");
+            object calTypeVal = WizardContainer.GetValue(CalibrationTypeItem);
             if (calTypeVal != null)
             {
-                int calibrationType = Convert.ToInt32(calTypeVal);
-                StaticTextBlock calOptionResultMessage = Controller.GetControl("ELVABEXAbortmsg") as StaticTextBlock;
-                if (calOptionResultMessage != null)
+                ShowAbortMessage(Convert.ToInt32(calTypeVal));
+                return;
+            }
+
+            ItemCollection itemCollection = new ItemCollection();
+            itemCollection.Add(new Item(CalibrationTypeItem));
+            // The type read from the device only sets the label and is not stored in the
+            // container, so a later entry with an empty container reads it again.
+            Controller.AsyncIO.ReadAsync(context: new OperationContext { Priority = OperationPriority.Normal },
+                items: itemCollection,
+                callback: new DeviceReadCallback((readResponse) =>
                 {
-                    // Only 2 picks the cal2 text; every other value, for example 3 or 0, shows the
-                    // cal3 text.
-                    if (calibrationType == 2)
+                    if (Controller == null || readResponse == null || readResponse.ResultCollection == null || Controller.ResourceProvider == null)
                     {
-                        calOptionResultMessage.SetLabelText(Controller.ResourceProvider.GetString("res_cal2abortMsg"));
+                        return;
                     }
-                    else
+                    // A bad status, or a result without a non-null CalibrationType, leaves the
+                    // label as it was.
+                    if (StatusCode.IsGood(readResponse.Status)
+                        && readResponse.ResultCollection.Contains(CalibrationTypeItem)
+                        && readResponse.ResultCollection[CalibrationTypeItem].Value != null)
                     {
-                        calOptionResultMessage.SetLabelText(Controller.ResourceProvider.GetString("res_cal3abortMsg"));
+                        ShowAbortMessage(Convert.ToInt32(readResponse.ResultCollection[CalibrationTypeItem].Value));
                     }
-                }
-            }
-            else
-            {
-                if (Controller == null)
-                {
-                    return;
-                }
-                ItemCollection itemCollection = new ItemCollection();
-                itemCollection.Add(new Item("CalibrationType"));
-                // The type read from the device only sets the label and is not stored in the
-                // container, so a later entry with an empty container reads it again.
-                Controller.AsyncIO.ReadAsync(context: new OperationContext { Priority = OperationPriority.Normal },
-                    items: itemCollection,
-                    callback: new DeviceReadCallback((readResponse) =>
-                    {
-                        if (Controller == null || readResponse == null || readResponse.ResultCollection == null || Controller.ResourceProvider == null)
-                        {
-                            return;
-                        }
-                        // A bad status, or a result without a non-null CalibrationType, leaves the
-                        // label as it was.
-                        if (StatusCode.IsGood(readResponse.Status))
-                        {
-                            if (readResponse.ResultCollection.Contains("CalibrationType") && readResponse.ResultCollection["CalibrationType"].Value != null)
-                            {
-                                int calTypeInt = Convert.ToInt32(readResponse.ResultCollection["CalibrationType"].Value);
-                                StaticTextBlock calOptionResultMessage = Controller.GetControl("ELVABEXAbortmsg") as StaticTextBlock;
-                                if (calOptionResultMessage != null)
-                                {
-                                    if (calTypeInt == 2)
-                                    {
-                                        calOptionResultMessage.SetLabelText(Controller.ResourceProvider.GetString("res_cal2abortMsg"));
-                                    }
-                                    else
-                                    {
-                                        calOptionResultMessage.SetLabelText(Controller.ResourceProvider.GetString("res_cal3abortMsg"));
-                                    }
-                                }
-                            }
-                        }
-                    }));
-            }
+                }));
         }
         #endregion
 
